The wizard tests check that a boy who already has a guest list of his own that night is refused when he presses Invite in a guest list's gallery. Nothing checks that a guest list of his own on a neighbouring night leaves the invitation alone. An app that refused him for any guest list at all would pass. Cover the nights on either side, and keep the same-night refusal as it is.

The present case puts a group with `PartyDate` set to `partyDate` and a `Going` invitation on the backend, presses Invite, and waits for `QuaveroRes.InviteButHaveGuestList`. The comment above it says the refusal is for his own guest list "that night", but the only own guest list that ever exists there is on that night. The date is part of the rule and nothing varies it. If the app asked only whether he has a guest list, and never looked at when, these lines would still be satisfied.

The missing half is the contrast: the same kind of rows on another date, with the opposite outcome. I choose the adjacent nights, because a comparison that is a day too wide, or one that only looks at groups from a certain date onwards, shows up there and not with a date weeks away. With the gallery's party two days from now, the own guest list goes at one day and at three days. Say today is 10 June: the gallery is for 12 June. The present lines try only an own list on 12 June and expect the message. The new case tries 11 June and 13 June and expects `NoTableBookingViewModel`, followed by the date step when a table quote is requested. A theory with two values says this more plainly than two copied facts, and each value gets its own session, so one guest list cannot influence the other run.

A test that expects no refusal can pass for the wrong reason, for instance if the rows are malformed and the app never counts them as his guest list. So I want both cases to store exactly the same rows apart from the date. The two inserts therefore move out of the present test into a helper on `Session` that takes the party date. The same-night case then vouches for the shape of the rows, since it has to see the message with them. Copying the inserts into the new test would be shorter by a few lines, but the two copies could drift apart and the new case would quietly stop proving anything.

After the quote is requested I also pin the date step to the gallery's `partyDate` and to `BookingType.TableBooking`. That makes sure the booking starts for the night he was invited to and does not pick up the night of his own guest list. Waiting for `NoTableBookingViewModel` is enough to show that he is not refused, so I add no separate check that the message is absent.

The refusal case keeps its steps and both of its checks; only the way its rows are written changes. The app's own comparison lives elsewhere, so whether it already treats neighbouring nights correctly still has to be checked by running the theory. Judging by the wording "that night" it probably does, and if it does not, the failure points at the app and not at the test.

@@ -219,11 +219,28 @@
 			Assert.False((await s.Shown<GroupWhereViewModel>()).IsClubListingMultiSelection);
 
 			// His own guest list that night: the invitation is refused.
-			var mine = await s.Insert("Group", new JObject { ["AdminId"] = s.Ann, ["PartyDate"] = partyDate, ["BookingType"] = "NoTableBooking" });
-			await s.Insert("GroupInvitation", new JObject { ["GroupId"] = mine["id"], ["FromId"] = s.Ann, ["ToId"] = s.Ann, ["ToProfileId"] = s.Ann, ["Status"] = "Going" });
+			await s.InsertOwnGuestList(partyDate);
 			await s.Invite(guestList);
 			await s.WaitFor(() => s.Shown().Contains(QuaveroRes.InviteButHaveGuestList) ? "" : null);
 			Assert.IsType<MediaGallery2DViewModel>(s.Navigation.CurrentViewModel);
+		}
+
+		// The gallery's party is two days from now: his own guest list is the night before it or the night after.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		public async Task a_boy_with_a_guest_list_of_his_own_on_a_neighbouring_night_is_not_refused(int ownGuestListInDays)
+		{
+			await using var s = await Session.StartAsync(annsGender: Gender.Male);
+			var today = new DateTimeOffset(DateTime.UtcNow.Date, TimeSpan.Zero);
+			var partyDate = today.AddDays(2);
+			await s.InsertOwnGuestList(today.AddDays(ownGuestListInDays));
+			await s.Invite(new MediaGallery2DOptions { Group = new Group { PartyDate = partyDate, BookingType = BookingType.NoTableBooking }, Medias = new List<IList<Media>>() });
+			await s.Main(async () => (await s.Shown<NoTableBookingViewModel>()).RequestTableQuoteCommand.Execute(null));
+
+			// The booking is for the night of the gallery, not for that of his own guest list.
+			var date = await s.Shown<GroupConfirmationDateViewModel>();
+			Assert.Equal((partyDate, BookingType.TableBooking), (date.Model.PartyDate, date.Model.BookingType));
 		}
 
 		sealed class Session : AppSession
@@ -282,6 +299,13 @@
 				await Main(() => invite.Command.Execute(null));
 			}
 
+			/// <summary>A guest list of Ann's own on the backend for the given night, with Ann going.</summary>
+			public async Task InsertOwnGuestList(DateTimeOffset partyDate)
+			{
+				var mine = await Insert("Group", new JObject { ["AdminId"] = Ann, ["PartyDate"] = partyDate, ["BookingType"] = "NoTableBooking" });
+				await Insert("GroupInvitation", new JObject { ["GroupId"] = mine["id"], ["FromId"] = Ann, ["ToId"] = Ann, ["ToProfileId"] = Ann, ["Status"] = "Going" });
+			}
+
 			/// <summary>The wizard's group on the backend, once its invitations and club request are there too.</summary>
 			public async Task<JObject> Saved(int invitations)
 			{
